The ScheduleEditor instance counter can drift out of balance. An editor that never incremented the shared performance counter still decrements it when disposed. This happens when the category was missing at construction but a later editor created the counter, or when the increment threw. Each editor should decrement only if it incremented, so the reported instance count stays accurate.

The constructor increments the static `_ScheduleEditorInstances` counter only when the "IxmeZo AppService" category exists. It creates the shared counter lazily on first use. `Dispose(bool)` later decrements whenever `_ScheduleEditorInstances` is non-null. The comment in the constructor claims this keeps the count balanced, because without the category the counter stays null. That holds only while no instance ever creates the counter. The counter is static, so whether it exists says nothing about whether this particular instance counted itself. The decision to decrement rests on shared state, but the increment was a per-instance event.

Two concrete paths break the balance. First, editor A is built while the category is absent, so it skips counting. The category is then installed and editor B creates the counter and increments it to 1. When A is disposed today, it sees a non-null counter and decrements to 0 while B is still alive. When B is disposed, the value goes to -1. Second, the counter object can be created while `Increment()` itself throws. The catch block logs and swallows the exception, but the field is already set, so Dispose decrements an increment that never happened. After the fix, A's dispose leaves the counter at 1, and B's brings it to 0. In the throwing case nothing is decremented.

The fix is to remember per instance whether the increment succeeded. A private bool field is set right after `Increment()` returns, so a throw leaves it false. Dispose decrements only when the flag is set and then clears it. That is a second guard next to the existing `disposed` check, and it is cheap. I considered deriving the answer from `PerformanceCounterCategory.Exists` again at dispose time, but that has the same flaw: the category may have appeared in between. Making the static counter creation depend on the category state at construction also does not help, because the counter is shared. Only a per-instance record answers the question correctly.

The finalizer path passes false and already skips the decrement. I leave it alone, since releasing COM objects and touching counters from the finalizer thread is avoided on purpose. Detach and the lease sponsor both go through `Dispose()`, so they pick up the new check automatically. The constructor comment about balance becomes false as written, so I rewrite it to describe the per-instance rule. I add a short comment at the decrement. The existing comment on Dispose about decrementing at most once per instance stays true.

A test should build one editor with the category absent, install it, and build a second one. Disposing both should return the counter to its starting value rather than one below it. Disposing the same instance twice should still change the counter by exactly one.

@@ -21,6 +21,8 @@
         private System.Runtime.Remoting.Lifetime.ILease ilease;
         private Interop.EventServerLib.IScheduleEditor ischeduleEditor;
         private bool disposed;
+        // True only while this instance holds an increment on _ScheduleEditorInstances.
+        private bool counted;
         private string clientHostName;
         static PerformanceCounter _ScheduleEditorInstances;
 
@@ -33,8 +35,10 @@
             this.InitializeLifetimeService();
             try
             {
-                // Instances are counted only if the category is installed. Without it the static
-                // counter stays null and Dispose skips the decrement, so the count stays balanced.
+                // Instances are counted only if the category is installed and the increment
+                // succeeds. Each instance remembers whether it was counted, so Dispose decrements
+                // only for instances that incremented, even if another instance creates the shared
+                // counter later or the increment throws.
                 if (PerformanceCounterCategory.Exists("IxmeZo AppService"))
                 {
                     if (_ScheduleEditorInstances == null)
@@ -47,6 +51,7 @@
                             false);
                     }
                     _ScheduleEditorInstances.Increment();
+                    this.counted = true;
                 }
             }
             catch (Exception e)
@@ -106,9 +111,11 @@
                         Marshal.ReleaseComObject(this.ischeduleEditor);
                         this.ischeduleEditor = null;
                     }
-                    if (_ScheduleEditorInstances != null)
+                    // Only an instance that incremented the shared counter decrements it.
+                    if (this.counted && _ScheduleEditorInstances != null)
                     {
                         _ScheduleEditorInstances.Decrement();
+                        this.counted = false;
                     }
                 }
             }
